The translator for data lookups settles the type it reads from in two separate places, the instruction node and the accessor variable. A specialised translator that wants to read from another complex type must override both and keep them in step by hand. Let a derived translator choose that type in one place, with the instruction's source and the accessor variable both following it. Also, when no complex type comes out, today a null source is passed on silently. Translation should then fail with a message naming the lookup's source type. Lookups that resolve to a complex type must translate as they do now.

The type that a data lookup reads from is worked out twice. CreateInstructionNode calls FindReplacementType on the node's SourceTypeDefinition with the operating context, casts the result to IComplexTypeDefinition and assigns it to node.Source. CreateVariables repeats the same expression and uses the result as the type of the accessor variable. The comment in CreateVariables says outright that the two have to match, yet nothing but that comment holds them together.

That hurts most when somebody derives from this public class. A translator that wants to read from a different complex type has to override CreateInstructionNode to replace node.Source, and then deal with CreateVariables as well. Calling the base version there is not enough, because it has already defined the accessor variable with the type this class picked. The derived class ends up rebuilding the cloned variable collection, and if it forgets, the instruction reads one type while the accessor variable is declared as another.

The second weakness sits in the same expression. The cast is an "as" cast, so a replacement that is not a complex type quietly becomes null. ValidateSourceNode does not catch this: its check on SourceTypeDefinition only looks at the type written on the node, for null or an empty name, and never at what the operating context turns it into. The null then goes into node.Source and into DefineVariable. Whatever fails afterwards probably does so far from the cause and without the type's name.

I want one overridable step, ResolveLookupSourceType, that takes the lookup node and the translation context and returns the complex type. Its default body is exactly the present expression, so this translator keeps picking the same type. It returns IComplexTypeDefinition rather than a looser type, because both consumers need a complex type and the cast then belongs to the default implementation alone. The interface has to be public for a protected member to expose it; it probably is, and the compiler settles that.

The null check does not belong inside the overridable method, since an override would replace it along with the rest. So a small private method, GetLookupSourceType, calls the overridable one, guards the result and hands it back, and both CreateInstructionNode and CreateVariables go through it. A derived class can therefore return null to say that it found nothing and still get the same clear failure. I use Guard.State with a predicate describing the failing state, as ValidateSourceNode already does, so this failure arrives in the same form as the other validation failures here.

I considered putting the check into ValidateSourceNode, but that method receives only the process node. It has no TranslationContext, so it cannot know the replacement. I also considered a constructor argument carrying a delegate that picks the type. That would add a second way to construct the translator, and the class is already built around protected overrides, so another override fits better. Keeping the resolved type in a field is worse still: the type depends on the node and the context, and a translator instance may well serve many nodes.

Take a lookup whose source type is named Order and whose replacement is a complex type named CustomOrder. Today node.Source is CustomOrder and the accessor variable is a local of type CustomOrder. With the new step the default returns the same CustomOrder, the guard passes, and both results are identical. Now take a source type named Status whose replacement is not complex. Today the cast gives null and node.Source becomes null. Afterwards the guard fails with "The data lookup's source type 'Status' does not resolve to a complex type."

The message uses the name on the node, not the name of the replacement. That is the name the author of the process wrote and can search for, and it is available even when an override returns null. It is also safe to read at that point as long as ValidateSourceNode has run first, because a null source type is rejected there; that order is probably fixed by the base class and worth confirming.

One consequence needs stating for people who override the step: it is asked once for the instruction and once for the variables. An override that answers differently each time would bring the mismatch straight back, so the documentation on the method says that the same node and context must give the same type. The class remarks and the accessor name's summary also point to it, so the hook is easy to find. The page number and page size are untouched and still pass through as they are.

Tests should pin three things. A lookup with a complex replacement gets that replacement both as the instruction's source and as the accessor variable's type. A derived translator that overrides only the new step sees its own type in both places. A replacement that is not complex, and an override that returns null, both fail with a message containing the source type's name, whether the instruction node or the variables are being created.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Translation class for a complex object lookup process node
 	/// </summary>
+	/// <remarks>
+	/// A derived translator can read from another complex type by overriding
+	/// <see cref="ResolveLookupSourceType"/>. The instruction's source and the accessor variable
+	/// both follow the type that is returned there.
+	/// </remarks>
 	public class DataLookupNodeTranslator : VariableOriginatingLookupNodeTranslator<DataLookupNode, DataLookupInstructionNode>
 	{
         #region Constructor ----------
@@ -38,7 +43,8 @@
 		#region Protected Properties
 
 		/// <summary>
-		/// Gets the name of the variable that the type accessor is assigned to.
+		/// Gets the name of the variable that the type accessor is assigned to. The type of that
+		/// variable is the one picked by <see cref="ResolveLookupSourceType"/>.
 		/// </summary>
 		protected override string TypeAccessorVariableName
 		{
@@ -63,17 +69,48 @@
         }
 
         /// <summary>
+        /// Picks the complex type that the lookup reads from. By default this is the node's source
+        /// type after any replacement from the operating context.
+        /// </summary>
+        /// <remarks>
+        /// The type is asked for once for the instruction's source and once for the accessor
+        /// variable, so an override must return the same type for the same node and context.
+        /// </remarks>
+        /// <param name="lookupNode">The lookup node being translated.</param>
+        /// <param name="context">The translation context.</param>
+        /// <returns>The complex type to read from. Null makes the translation fail.</returns>
+        protected virtual IComplexTypeDefinition ResolveLookupSourceType(DataLookupNode lookupNode, TranslationContext context)
+        {
+            // The cast yields null if the replacement is not a complex type.
+            return lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+        }
+
+        /// <summary>
+        /// Gets the type picked by <see cref="ResolveLookupSourceType"/> and makes sure there is one.
+        /// </summary>
+        /// <param name="lookupNode">The lookup node being translated.</param>
+        /// <param name="context">The translation context.</param>
+        /// <returns>The complex type to read from, never null.</returns>
+        private IComplexTypeDefinition GetLookupSourceType(DataLookupNode lookupNode, TranslationContext context)
+        {
+            var typeDef = ResolveLookupSourceType(lookupNode, context);
+
+            // Checked here and not in the overridable method, so that it holds for overrides too.
+            Guard.State(typeDef, type => type == null, "The data lookup's source type '" + lookupNode.SourceTypeDefinition.Name + "' does not resolve to a complex type.");
+
+            return typeDef;
+        }
+
+        /// <summary>
         /// See base class for details.
         /// </summary>
         protected override DataLookupInstructionNode CreateInstructionNode(DataLookupNode lookupNode, TranslationContext context, ProcessNodePath processNodePath)
 		{
 			var node = base.CreateInstructionNode(lookupNode, context, processNodePath);
 
-			// The source type may be swapped for a replacement from the operating context. The
-			// cast yields null if the replacement is not a complex type.
-			var typeDef = lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
-
-			node.Source = typeDef;
+			// The source type may be swapped for a replacement from the operating context or by a
+			// derived translator.
+			node.Source = GetLookupSourceType(lookupNode, context);
 			// The page expressions are passed on as they are and are not evaluated during
 			// translation.
 			node.PageNumber = lookupNode.PageNumber;
@@ -87,9 +124,9 @@
 		/// </summary>
 		protected override IVariableDefinitionCollection CreateVariables(DataLookupNode lookupNode, TranslationContext context)
 		{
-			// Uses the same replacement lookup as CreateInstructionNode, so the accessor variable
+			// Uses the same type resolution as CreateInstructionNode, so the accessor variable
 			// has the same type as the instruction's source.
-			var typeDef = lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+			var typeDef = GetLookupSourceType(lookupNode, context);
 
 			// Works on a clone so that defining the accessor variable does not change the
 			// context's own variable definitions.
